Three of the USB wrappers pass caller-supplied sizes straight into fixed-size native bodies without checking them. A logging packet whose logData has more than 120 entries makes the copy loop read past the 584-byte packet buffer. A config array shorter than the 32-byte write body is read past its end. A read-config count above 32 can let the library write beyond the 116-byte response. Such calls should fail cleanly with an ArgumentException before any native buffer exists, so they can neither touch memory out of bounds nor leak buffers. Calls with valid sizes must behave exactly as they do today.

Every wrapper here follows the same pattern. It allocates a request and a response with @new, fills the 84-byte route header and the body, calls the library, copies the body back into recv when the call succeeds, and frees both buffers with delete. The body sizes are fixed by the allocation sizes: 584 − 84 = 500 bytes per logging packet, 116 − 84 = 32 bytes for the write-config request, and 116 − 84 = 32 bytes for the read-config response. The code never compares those sizes with the managed data it moves in and out. Three places trust the caller completely.

The clearest case is MyTdWaterSp_GetLoggingAllData_320_USB. For each packet, the record loop runs i from 0 to packet.logData.Length and reads two ushorts at body offset 20 + 4i. The comment already says logData must not exceed 120 entries, because 20 + 120 × 4 = 500 is the end of the body, but nothing enforces it. If an element's logData has 130 entries, iteration i = 120 reads at body offset 500, which is buffer offset 584, exactly one past the end of the 584-byte allocation. The last iteration, i = 129, reads bytes 620 to 623. That is an out-of-bounds read on the native heap, and the garbage lands in the caller's logData. With 120 entries, the last read is i = 119 at body offset 496 to 499, which stays inside the buffer. That is the limit.

A second problem in the same method comes from where the per-element work happens. It runs inside the loop that also frees the buffers. If recv[j].cmdData throws part way through, for example because an element was never given a cmdData, the delete for response[j] and every later buffer is skipped, and so are the deletes for request and the pointer array. So the size check has to happen before anything is allocated, not inside the copy loop. Throwing from the loop would turn an over-read into a leak.

I am placing the check as a separate pass over recv, inserted just before the request is allocated. It reads recv[j].cmdData.logData.Length for each element and throws ArgumentException, naming the index and the entry count, when the count is above 120. This pass has a useful side effect. An element whose cmdData or logData is missing now fails with a NullReferenceException in that pass, before any @new, instead of inside the free loop. I am not adding explicit null checks. The point here is the size contract, and the natural dereference already happens early enough.

I considered clamping the loop to Math.Min(packet.logData.Length, 120) instead of throwing. That would remove the over-read silently, but it would leave entries 120 and up with whatever the caller put there. The caller would then believe it received records that never came from the device. A packet cannot carry more than 120 records, so asking for more is a caller error, and an exception tells the caller so. Throwing also matches what the existing comment states as the rule.

MyTdWaterSp_SetConfig_USB has the mirror-image problem on the write side. It pins send.cmdData.GetConfigData() with fixed and hands SetWriteConfigData a bare byte pointer, with no length. That helper probably copies the full 32-byte body into the request, since the pointer is all it receives. A 16-byte array would then have 16 bytes read from past its end. A null array would pin to a null pointer that native code dereferences. I will fetch the array once into a local, require it to be non-null and at least 32 bytes long before the request or response is allocated, and then pin that local. Fetching it once also means the array that is checked is the array that is pinned. In the program, the config table is DefCONFIGDATA_COUNT bytes with the checksum in its last byte, which is probably 32. So correct callers pass the check and see no change.

I chose the literal 32 rather than DefCONFIGDATA_COUNT. The native copy is bounded by the body size, which this method spells out through the 116u allocation and the 84-byte header. Tying the check to that arithmetic keeps it honest even if the managed constant and the native struct were ever to drift apart. The literal also matches how the file writes every other size.

MyTdWaterSp_GetConfig_USB sends a config number and a count in a 4-byte body, and receives the data in a 32-byte body. If the count is a number of bytes, which is probably the case because the data lands in that 32-byte body, a count above 32 would make the library write past the 116-byte response allocation. That is a heap overwrite in native code rather than a read. I will reject a count above 32 with ArgumentOutOfRangeException, again before allocation. A count of 32 or less behaves as it does today. Whether the library checks the count itself still has to be verified against its implementation. A managed-side check costs nothing either way.

I am deliberately leaving SetSendRoute alone in this change. It has its own weaknesses: the stale tail in CLRDeviceRoute, and indexing deviceRoute up to GetHopLength(). But it runs after allocation in all nine methods, so a proper fix there means moving work ahead of allocation in every wrapper. That is a separate change about routes. It is not about the fixed body sizes that this change enforces.

Callers will notice a change in more than one way. Calls that used to run off a buffer now throw. An ArgumentException is raised for an oversized logData or a short config array, and an ArgumentOutOfRangeException, which is a subclass, for a read count above 32. One consequence of checking first is that an oversized logData is rejected even when the library call would have returned false. Today, on failure, logData is never touched, so such a call used to just return false. I think that is the right trade, because the request is malformed regardless of the device's answer. Valid calls get exactly what they get today. The copy loop, the free loop, the order of the deletes, and the rule that recv is untouched on failure all stay as they are.

Several comments need updating so they stay true. The file header gains a sentence saying that caller arrays and counts are checked before allocation. The logging summary states the 120-entry rejection. The record-loop comment no longer says "must not exceed" as an unenforced warning. It now points back to the check. The SetConfig comment about pinning refers to the local array.

A test should pin down the following. A logging call with one element whose logData has 121 entries throws ArgumentException before the library is invoked. The same call with 120 entries gets through to the library. A config array of 31 bytes is rejected and one of 32 bytes is accepted. A read count of 33 is rejected and 32 is accepted. A leak test is worth adding for the logging method with an element whose cmdData is missing: the exception should now surface with no native allocation outstanding. For ArgumentException, the thrown parameter name should be recv for the logging case and send for the two config cases.

@@ -5,6 +5,8 @@
  * SetSendRoute, puts any parameters into the body at offset 84, and calls the library. Only if the
  * call returns true does it copy fields from the response body into recv.cmdData. Both buffers are
  * freed with delete before the library's result is returned; on failure recv is left untouched.
+ * Caller-supplied arrays and counts that must fit a fixed native body are checked first, so a
+ * value that does not fit throws ArgumentException before any buffer is allocated.
  */
 using System;
 using static Module1;
@@ -131,10 +133,22 @@
 
         /// <summary>
         /// One response packet per element of recv; each holds up to 120 records (temperature and
-        /// humidity, 16 bits each, from offset 20 of the body).
+        /// humidity, 16 bits each, from offset 20 of the body). An element whose logData has more
+        /// than 120 entries is rejected with ArgumentException before any buffer is allocated.
         /// </summary>
         public unsafe bool MyTdWaterSp_GetLoggingAllData_320_USB(AllComData_CLI<Cmd_GetLoggingData_320_Send_CLI> send, AllComData_CLI<Cmd_GetLoggingData_320_Recv_CLI>[] recv)
         {
+            // Every element is checked before anything is allocated: a logData longer than 120
+            // entries would make the record loop below read past the 584-byte packet buffer, and
+            // failing inside that loop would skip the deletes that follow it.
+            for (int j = 0; j < recv.Length; j++)
+            {
+                int entries = recv[j].cmdData.logData.Length;
+                if (entries > 120)
+                {
+                    throw new ArgumentException("recv[" + j + "].cmdData.logData has " + entries + " entries; a packet holds at most 120 records.", nameof(recv));
+                }
+            }
             RouteLogging320Send* request = InitRouteLogging320Send((RouteLogging320Send*)@new(96u));
             SetSendRoute((RegistRouteInfo*)request, send.rRoute_CLI);
             Cmd_GetLoggingData_320_Send* sendBody = (Cmd_GetLoggingData_320_Send*)((byte*)request + 84);
@@ -166,8 +180,9 @@
                     packet.SetCount(GetLogging320Count(body));
                     packet.SetLastComPathTime(GetLogging320LastComPathTime(body));
                     // Record i sits at body offset 20 + 4i as two 16-bit values passed in order to
-                    // SetlogData; for i = 2 they are at bytes 28 and 30. logData must not exceed
-                    // 120 entries, because the body ends at 20 + 120 × 4 = 500.
+                    // SetlogData; for i = 2 they are at bytes 28 and 30. The body ends at
+                    // 20 + 120 × 4 = 500, which is why logData was checked against 120 entries
+                    // before any buffer was allocated.
                     for (int i = 0; i < packet.logData.Length; i++)
                     {
                         ushort* record = (ushort*)((byte*)body + 20 + i * 4);
@@ -184,12 +199,20 @@
 
         public unsafe bool MyTdWaterSp_SetConfig_USB(AllComData_CLI<Cmd_WriteConfig_Send_CLI> send, AllComData_CLI<DummyClass_CLI> recv)
         {
+            // SetWriteConfigData is given only a pointer and no length, so it reads the whole
+            // 32-byte body (116 minus the 84-byte header) from it; a missing or shorter array
+            // would be read past its end. The check runs before anything is allocated.
+            byte[] configData = send.cmdData.GetConfigData();
+            if (configData == null || configData.Length < 32)
+            {
+                throw new ArgumentException("send.cmdData.GetConfigData() must hold at least 32 bytes.", nameof(send));
+            }
             RouteWriteConfig* request = InitRouteWriteConfig((RouteWriteConfig*)@new(116u));
             RouteDummy* response = InitRouteDummy((RouteDummy*)@new(88u));
             SetSendRoute((RegistRouteInfo*)request, send.rRoute_CLI);
-            // fixed pins the managed config array so its address stays valid while
+            // fixed pins the checked config array so its address stays valid while
             // SetWriteConfigData reads from it; the pointer must not be used after this block.
-            fixed (byte* config = send.cmdData.GetConfigData())
+            fixed (byte* config = configData)
             {
                 SetWriteConfigData((Cmd_WriteConfig_Send*)((byte*)request + 84), config);
             }
@@ -201,6 +224,13 @@
 
         public unsafe bool MyTdWaterSp_GetConfig_USB(AllComData_CLI<Cmd_ReadConfig_Send_CLI> send, AllComData_CLI<Cmd_ReadConfig_Recv_CLI> recv)
         {
+            // The read data lands in the 32-byte body of the 116-byte response, so a count above
+            // 32 would let the library write past the response buffer. The check runs before
+            // anything is allocated.
+            if (send.cmdData.GetCount() > 32)
+            {
+                throw new ArgumentOutOfRangeException(nameof(send), "send.cmdData.GetCount() must not exceed the 32-byte config body.");
+            }
             RouteReadConfigSend* request = InitRouteReadConfigSend((RouteReadConfigSend*)@new(88u));
             RouteReadConfigRecv* response = InitRouteReadConfigRecv((RouteReadConfigRecv*)@new(116u));
             SetSendRoute((RegistRouteInfo*)request, send.rRoute_CLI);
